The summary range on the term loans header sheet lists one row per loan tab, but the tab name in that row is plain text. On a workbook with many loan tabs, getting from a summary row to the loan it describes means hunting through the sheet tabs by hand. Callers should be able to ask for the name cell to become a link that jumps to the top of that loan's tab. Calls that do not ask for it must behave exactly as they do today, so the existing caller stays unaffected.

AddNewRowForSheet finds or creates the row for a tab in rOSummary and writes the tab name into the range's first column through fRG.Value2. It then fills the lender, interest, current and term cells with IFERROR formulas that point into the tab by name. The row already depends on the tab by name, but nothing in the row lets a user follow that dependency. The name cell is the natural anchor, because it is the one cell that is the same in both the blank-version and the versioned layout.

I want this as an opt-in, so I add a trailing optional bool, linkToTab, defaulting to false. The existing call passes only this.WS.Name. With the default it compiles unchanged and gets exactly what it gets today: the same name, the same formulas and no link. Changing the default behaviour for every caller would quietly change the look of the summary sheet, and nobody asked for that.

For the link itself, the file already builds quotedTabName with single quotes doubled, because that is how a sheet name has to appear inside a reference. An internal hyperlink's SubAddress uses the same reference syntax, so I reuse quotedTabName and wrap it as '{0}'!A1. I add the link through WS.Hyperlinks.Add with an empty Address, which makes it a link inside the workbook. I pass tabName as TextToDisplay so the visible value of the cell stays the tab name. That matters because the method itself uses GetRowNumberForValue on rOSummary to find the row on a repeat call. If the link text differed from the tab name, a second call would probably fail to find the row and insert a duplicate. Type.Missing covers the screen tip, and the System namespace is already imported.

The alternative the code suggests is a HYPERLINK formula in the name cell, in the same style as the IFERROR formulas. I reject it because the cell would then hold a formula, not the literal name. A lookup by value for that name probably depends on the cell's value, and the file only ever writes Value2 there. A real hyperlink object leaves the value untouched.

COM handling follows the pattern already in the method. I declare the Hyperlinks collection and the returned link object as null at the top, and I release each in the finally block only when it was assigned. With linkToTab false neither is assigned, so the finally block skips both. The write happens right after the name is set and before the version branch. Protection is already lifted by then, because sp.CheckProtection has run. A later failure, such as a version text that Decimal.Parse rejects, still goes through the catch and its Reprotect. The link stays behind in that case, just as the name does today.

There are two edge cases around reuse. When the row already exists, Excel replaces any link the cell holds when a new one is added to it, so a repeat call with linkToTab true points the cell at the right tab again. When a new row comes from CopyAndInsertRow, it is a copy of the last row and may carry a link to a different tab if that row was linked. Passing true overwrites the copied link. Passing false leaves the copy as it is today, which is why a caller that opts in should keep opting in.

As examples, take tab Loan's 1. Under the present lines, and with linkToTab false under the new lines, the name cell holds the text Loan's 1 and nothing more, while the lender cell gets =IFERROR('Loan''s 1'!Lender,""). With linkToTab true, the name cell still shows Loan's 1 and additionally links to 'Loan''s 1'!A1. For a tab named Term2 the link target is 'Term2'!A1, which Excel accepts even though the quotes are not strictly needed.

A test should check three things. A call with only the tab name leaves the name cell without hyperlinks. A call with true produces exactly one hyperlink on that cell, with the expected SubAddress and the tab name as display text. A second call with true for the same tab reuses the row and still leaves a single link. I also update the header comment to mention the optional link.

@@ -5,7 +5,9 @@
  * a name is missing. The worksheet's "version" value picks the layout. Blank means fixed positions
  * to the right of the name. Any other value means columns are found through named column ranges
  * and an accrued-interest cell is added, plus two last-year cells when the version is above 2021.
- * Protection is lifted around the writes.
+ * Protection is lifted around the writes. When the caller asks for it, the name cell also becomes
+ * a hyperlink to cell A1 of that tab; the displayed text stays the tab name, so later lookups of
+ * the row by name keep working.
  */
 using System;
 using EWSBaseLibrary;
@@ -18,7 +20,9 @@
         public OSheet(string SheetName) : base(SheetName) { }
 
         // Add new row with required formulas for newly created term loan sheet.
-        public void AddNewRowForSheet(String tabName)
+        // linkToTab: when true, the tab name in the summary row links to cell A1 of that tab.
+        // The default leaves the name as plain text, as before.
+        public void AddNewRowForSheet(String tabName, bool linkToTab = false)
         {
             Microsoft.Office.Interop.Excel.Range cRG = null;
             Microsoft.Office.Interop.Excel.Range oRNG = null;
@@ -31,6 +35,8 @@
             Microsoft.Office.Interop.Excel.Range aInt_NG = null;
             Microsoft.Office.Interop.Excel.Range currLY_NG = null;
             Microsoft.Office.Interop.Excel.Range termLY_NG = null;
+            Microsoft.Office.Interop.Excel.Hyperlinks hLinks = null;
+            object hLink = null;
             SheetProtect sp = null;
 
             try
@@ -61,6 +67,17 @@
                 // The tab name always goes in the first column of rOSummary, on the found or
                 // inserted row.
                 fRG = cRG[newRow, c]; fRG.Value2 = tabName;
+
+                // On request, turn the name cell into a link to the top of the tab. The sub-address
+                // uses the same quoted sheet name as the formulas below. The display text is the
+                // tab name, so the cell value that GetRowNumberForValue looks for is unchanged.
+                // Excel replaces any link the cell already holds, which also overwrites a link
+                // carried over by CopyAndInsertRow from another tab's row.
+                if (linkToTab)
+                {
+                    hLinks = WS.Hyperlinks;
+                    hLink = hLinks.Add(fRG, "", string.Format("'{0}'!A1", quotedTabName), Type.Missing, tabName);
+                }
 
                 string vers = GetRangeValue("version");
 
@@ -161,6 +178,11 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(currLY_NG);
                 if (termLY_NG != null)
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(termLY_NG);
+
+                if (hLink != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(hLink);
+                if (hLinks != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(hLinks);
             }
         }
     }
